Analytics names are plain strings, and the central table of them has no way to say whether a given string is one of its entries. A misspelled event, an empty or missing name, or a parameter key used where an event name belongs all look as valid as a real one, and each could end up as a stray entry in the reports. Code that handles tracking should be able to ask the table whether a text is a listed event name, tutorial events included, or a listed parameter key. Bad input should simply get a no. Existing names and their texts must stay unchanged.

The class is a table of public static strings: event names with a gs_ prefix, parameter keys, and a few fixed parameter values. Its header says other code should refer to these by field instead of retyping the text. That protects a caller who uses the field, but it does nothing for a string that has already lost its link to the table. Callers copy these fields into an event_name member, and from then on the name is just a string like any other.

The gap is that the table cannot answer the obvious question about such a string. A sender holding "gs_puzzle_started" has nothing to ask here. It could compare the text against each field one at a time, but that would rebuild the table's contents somewhere else and go stale with the next new event. The same goes for null, for an empty string, and for "puzzle_id" landing where an event name is expected. All of them are wrong, and nothing in this class says so.

I want the answer to live beside the names, so I give the class two questions: IsKnownEvent and IsKnownParameter. They are separate because the file already treats event names and parameter keys as different things. A single combined check would accept "puzzle_id" as an event, which is one of the mix-ups I want to catch. With two checks, "puzzle_id" is a known parameter and not a known event, and "gs_word_found" is the reverse.

A prefix test is the tempting shortcut, since the event names start with gs_. It would reject null, empty text and parameter keys, but it would happily pass "gs_puzzle_started", which has the right prefix and is still wrong. Parameter keys have no common prefix at all, so the shortcut would not help there. Reflection over the static fields would avoid listing the names a second time, but it would tie the result to field naming and could suffer from code stripping in player builds. Explicit arrays are duller and more predictable.

I keep one private array per event group, each placed directly after its fields: APP_EVENTS, CHALLENGE_EVENTS and TUTORIAL_EVENTS, plus PARAMETER_KEYS for the keys. The position matters. C# runs static field initialisers in textual order, so an array placed above the fields it reads would be filled with nulls. Putting each array below its group makes that safe, and I state the reason in a comment so that nobody tidies the arrays to the top of the class.

The arrays refer to the fields and do not repeat the literals, so there is still one place where each text is written. The fields are not readonly, which leaves one corner: if some code reassigns a field at run time, the array keeps the text from type initialisation, and the reassigned name counts as unknown. I think that is the better outcome, because a name changed on the fly is exactly the sort of thing that should not pass as listed. Making the fields readonly is a separate decision that would first need a check that nothing writes to them.

For null I return false and do not throw. Some tutorial actions are created with two event names and others with only one, so the absent one is probably passed along as null or as empty text. An exception would turn a harmless absence into a failure in the middle of the tutorial. Array.IndexOf copes with a null search value and returns -1 when no element matches, so null needs no branch of its own, and neither does the empty string.

Matching is exact and case-sensitive, because the file already tells readers that anything matching the event strings must use the exact text. "GS_WORD_FOUND" is therefore not a known event, although "gs_word_found" is. I do not trim or lower-case the input either. Accepting a near miss would hide the mistake, since the string that goes out would still be the misspelled one.

Two inputs show the difference. For "gs_puzzle_complete" the present class can only offer the field holding the same text, and the caller must already know which field to compare with; IsKnownEvent finds it in APP_EVENTS and gives true. For "gs_tutorial_stage_3_step_2" the present class shows only in a comment and in its list of fields that stage 3 has just one step; IsKnownEvent finds no match in any of the three arrays and gives false. That second case is easy to hit, because the step counts are uneven.

The fixed values such as "SHARE" and "CHALLENGE CTA" get no check. They are only some of the things a parameter can carry; scores and words are open-ended, so a yes or no on a value would mean little. Two comments do need care: the header says the class declares only static fields, which stops being true, and the tutorial summary says a new step needs its own field, when it will also need an entry in TUTORIAL_EVENTS.

The upkeep cost is that a forgotten entry makes a real event look unknown. A test should pin this down by walking the public static fields and asserting that each EVENT_ field satisfies IsKnownEvent and each PARAMETER_ field satisfies IsKnownParameter. It should also assert false from both for null, for empty text and for "SHARE", and false for a listed name in the wrong case or passed to the wrong question. Nothing calls the two methods yet, so what gets sent is the same until the tracking code chooses to ask.

@@ -1,7 +1,8 @@
 /*
  * Central table of analytics names: event names prefixed gs_, parameter keys, and fixed parameter
  * values, all public static strings so other code can refer to them by field rather than retyping
- * the text. The class derives from MonoBehaviour but declares only static fields, so reading them
+ * the text. IsKnownEvent and IsKnownParameter tell whether a string is one of the listed names.
+ * The class derives from MonoBehaviour but declares only static members, so using them
  * needs no instance or scene object. Event names, parameter keys and values are grouped
  * separately, and pairing an event with its parameters is left to the code that sends it.
  */
@@ -22,6 +23,16 @@
     public static string EVENT_MOTD_SHOWN = "gs_motd_shown";
     public static string EVENT_PUSH_REQUEST = "gs_push_notifications_request";
 
+    // Each group is listed below its fields: static fields are set in order, so a list placed
+    // above them would hold nulls. A new name must be entered in the list of its group.
+    private static readonly string[] APP_EVENTS =
+    {
+        EVENT_HOMESCREEN_BTN_TOUCH, EVENT_SINGLE_PLAYER_FOUND_WORD,
+        EVENT_SINGLE_PLAYER_PUZZLE_START, EVENT_SINGLE_PLAYER_PUZZLE_COMPLETE,
+        EVENT_SINGLE_PLAYER_PUZZLE_EVENT, EVENT_NOTIFICATION,
+        EVENT_MOTD_SHOWN, EVENT_PUSH_REQUEST
+    };
+
     /// <summary>
     /// The constant names say OWNER and CHALLENGER while the strings they hold say creator and
     /// acceptor, so search by the string value when matching reported data back to code.
@@ -32,10 +43,17 @@
     public static string EVENT_MULTI_PLAYER_CHALLENGER_CHALLENGE_START = "gs_challenge_acceptor_start";
     public static string EVENT_MULTI_PLAYER_CHALLENGER_CHALLENGE_COMPLETE = "gs_challenge_acceptor_complete";
 
+    private static readonly string[] CHALLENGE_EVENTS =
+    {
+        EVENT_MULTI_PLAYER_OWNER_CHALLENGE_START, EVENT_MULTI_PLAYER_OWNER_CHALLENGE_COMPLETE,
+        EVENT_MULTI_PLAYER_OWNER_SHARE, EVENT_MULTI_PLAYER_CHALLENGER_CHALLENGE_START,
+        EVENT_MULTI_PLAYER_CHALLENGER_CHALLENGE_COMPLETE
+    };
+
     /// <summary>
     /// Tutorial funnel: one start event, 27 step events across stages 1 to 9 with uneven step
     /// counts (stage 5 has 8, stage 3 has 1), and one completion event; a new step needs its own
-    /// field with a matching string.
+    /// field with a matching string and an entry in TUTORIAL_EVENTS.
     /// </summary>
     public static string EVENT_TUTORIAL_START = "gs_tutorial_start";
     public static string EVENT_TUTORIAL_STAGE_1_STEP_1 = "gs_tutorial_stage_1_step_1";
@@ -67,6 +85,25 @@
     public static string EVENT_TUTORIAL_STAGE_9_STEP_2 = "gs_tutorial_stage_9_step_2";
     public static string EVENT_TUTORIAL_COMPLETE = "gs_tutorial_complete";
 
+    private static readonly string[] TUTORIAL_EVENTS =
+    {
+        EVENT_TUTORIAL_START,
+        EVENT_TUTORIAL_STAGE_1_STEP_1, EVENT_TUTORIAL_STAGE_1_STEP_2,
+        EVENT_TUTORIAL_STAGE_1_STEP_3, EVENT_TUTORIAL_STAGE_1_STEP_4,
+        EVENT_TUTORIAL_STAGE_2_STEP_1, EVENT_TUTORIAL_STAGE_2_STEP_2,
+        EVENT_TUTORIAL_STAGE_3_STEP_1,
+        EVENT_TUTORIAL_STAGE_4_STEP_1, EVENT_TUTORIAL_STAGE_4_STEP_2, EVENT_TUTORIAL_STAGE_4_STEP_3,
+        EVENT_TUTORIAL_STAGE_5_STEP_1, EVENT_TUTORIAL_STAGE_5_STEP_2,
+        EVENT_TUTORIAL_STAGE_5_STEP_3, EVENT_TUTORIAL_STAGE_5_STEP_4,
+        EVENT_TUTORIAL_STAGE_5_STEP_5, EVENT_TUTORIAL_STAGE_5_STEP_6,
+        EVENT_TUTORIAL_STAGE_5_STEP_7, EVENT_TUTORIAL_STAGE_5_STEP_8,
+        EVENT_TUTORIAL_STAGE_6_STEP_1, EVENT_TUTORIAL_STAGE_6_STEP_2, EVENT_TUTORIAL_STAGE_6_STEP_3,
+        EVENT_TUTORIAL_STAGE_7_STEP_1, EVENT_TUTORIAL_STAGE_7_STEP_2,
+        EVENT_TUTORIAL_STAGE_8_STEP_1, EVENT_TUTORIAL_STAGE_8_STEP_2,
+        EVENT_TUTORIAL_STAGE_9_STEP_1, EVENT_TUTORIAL_STAGE_9_STEP_2,
+        EVENT_TUTORIAL_COMPLETE
+    };
+
     /// <summary>
     /// Parameter keys attached to events; they are plain lowercase keys, separate from the event
     /// name strings, and one key can go with several events.
@@ -89,6 +126,15 @@
     public static string PARAMETER_MOTD_TAPPED = "motd_tapped";
     public static string PARAMETER_PUSH_REQUEST_LOCATION = "push_notification_request_location";
     public static string PARAMETER_PUSH_REQUEST_RESULT = "push_notification_request_result";
+
+    private static readonly string[] PARAMETER_KEYS =
+    {
+        PARAMETER_NAME, PARAMETER_BOOK_ID, PARAMETER_LOCAL_NOTIFICATION, PARAMETER_BOOK_INDEX,
+        PARAMETER_PUZZLE_ID, PARAMETER_PUZZLE_HASH, PARAMETER_PUZZLE_INDEX, PARAMETER_WORD,
+        PARAMETER_EARNED_CLUE, PARAMETER_GAME_ID, PARAMETER_SCORE, PARAMETER_WORDS_MADE,
+        PARAMETER_CLUE_COUNT, PARAMETER_PUZZLE_SOLVED, PARAMETER_MOTD_GROUP, PARAMETER_MOTD_TAPPED,
+        PARAMETER_PUSH_REQUEST_LOCATION, PARAMETER_PUSH_REQUEST_RESULT
+    };
     
     /// <summary>
     /// These are values for a parameter, not names; unlike the keys they are uppercase, and
@@ -100,4 +146,23 @@
     public static string VALUE_SHARE_BTN = "SHARE";
     public static string VALUE_SETTINGS_BTN = "SETTINGS";
     public static string VALUE_CHALLENGE_CTA = "CHALLENGE CTA";
+
+    /// <summary>
+    /// True when the text is exactly one of the event names above, tutorial events included;
+    /// null, empty text, a different case and parameter keys all give false.
+    /// </summary>
+    public static bool IsKnownEvent(string eventName)
+    {
+        return System.Array.IndexOf(APP_EVENTS, eventName) >= 0
+            || System.Array.IndexOf(CHALLENGE_EVENTS, eventName) >= 0
+            || System.Array.IndexOf(TUTORIAL_EVENTS, eventName) >= 0;
+    }
+
+    /// <summary>
+    /// The same check for parameter keys; event names and fixed values give false.
+    /// </summary>
+    public static bool IsKnownParameter(string parameterKey)
+    {
+        return System.Array.IndexOf(PARAMETER_KEYS, parameterKey) >= 0;
+    }
 }
